The slide strip has a distance-based scale calculation, but nothing ever applies it. In play mode every slide is drawn at full size, so the centred slide does not stand out from its neighbours. Add an opt-in inspector option that shrinks slides by their distance from the centred slot while the strip animates or is dragged. Panels that do not enable it should look exactly as they do today.

In play mode, updateSlides places each child at currentX + i * (itemWidth + spacing) and sets its size, position and pivot. It touches transform.localScale only in the !Application.isPlaying branch, and there only to reset it to one. The private calcScale takes an x offset, measures its distance from the centred slot (container.Width - itemWidth) * 0.5, divides by getTotalSize and floors the result at 0.85. No code calls it. The falloff is already written; only the hook that applies it is missing.

I will add a serialized public bool, off by default. Inside the layout loop, when it is set and we are playing, I pass position.x to calcScale, which is the same left-edge offset that calcScale compares against the centre. I then apply the result as an x/y scale, with z left at 1. The loop already runs every frame while the animation eases and while OnMouseMove pushes currentX around during a drag, so the scale follows the motion without any extra bookkeeping. I considered putting the scaling in Update next to the call to updateSlides. But RGKGameUIHelper calls updateSlides directly on several panels, so the loop is the one place that covers every path.

Turning the option off is the tricky case. I do not want play mode to start forcing localScale to one on panels that never opted in, because that would override any scale the caller set. So I keep a private flag recording whether the last layout pass scaled the slides. The loop resets slides to Vector3.one only when the option is now off but the flag says the previous pass scaled them. The flag is updated after the loop. The editor branch keeps its existing reset of scale and rotation unchanged. An empty control list never enters the loop, so calcScale is not called with a zero total.

Here is a worked example: container width 600, itemWidth 200, spacing 5, three slides, activeItem 1. The centre offset is 200 and getTotalSize is 615. Once settled, slide 1 sits at 200 and gets scale 1. Slides 0 and 2 sit at -5 and 405, both 205 away, so 1 - 205/615 ≈ 0.67 is floored to 0.85. Midway through a drag that shifts the strip 50 pixels, slide 1 is at 250 and gets 1 - 50/615 ≈ 0.92. With the option off, the current code and the new code both leave every slide's scale untouched in play mode.

A test should pin down three things. With the option on, after updateSlides the active slide's localScale.x is 1 and its neighbours' values are 0.85. With the option off, a pre-set custom scale survives updateSlides. Turning the option off after a scaled pass restores Vector3.one exactly once.

@@ -29,6 +29,19 @@
 
 	[SerializeField] public int activeItem = 0;
 	[SerializeField] public int previousActiveItem = 0;
+
+	/// <summary>
+	/// When set, slides shrink with their distance from the centred slot in play mode, using
+	/// calcScale, so the selected slide stands out while the strip eases or is dragged. Off by
+	/// default, so existing panels keep their slides' scale untouched.
+	/// </summary>
+	[SerializeField] public bool scaleWithDistance = false;
+
+	/// <summary>
+	/// True when the last play-mode layout pass scaled the slides, so turning scaleWithDistance
+	/// off restores them to full size once instead of overriding their scale every frame.
+	/// </summary>
+	bool slidesScaled = false;
 	
 	/// <summary>
 	/// Last index the slide animation was built for. Setting it to -1 forces updateSlides to
@@ -148,7 +161,20 @@
 				control.transform.localScale = Vector3.one;
 				control.transform.localRotation = Quaternion.identity;
 			}
-		}
+			else if (scaleWithDistance)
+			{
+				// position.x is the slide's left edge relative to the panel, the same offset
+				// calcScale measures against the centred slot.
+				var scale = calcScale(position.x);
+				control.transform.localScale = new Vector3(scale, scale, 1f);
+			}
+			else if (slidesScaled)
+			{
+				control.transform.localScale = Vector3.one;
+			}
+		}
+
+		slidesScaled = Application.isPlaying && scaleWithDistance;
 	}
 
 	public void OnMouseEnter(dfControl control, dfMouseEventArgs args)
